A passenger walking to a safe place on land can get stuck for good. It walks straight at its destination with a non-kinematic, colliding rigidbody. If a wall, a prop or a knot of people blocks the straight line more than 5 m out, it keeps pushing forever and the behaviour never completes. The passenger should notice when it has stopped getting closer. It should then try a different spot in the same safe place, and if it is still blocked after a few tries, pass through whatever is in the way. That way every walk ends in the safe place.

Today the walk works like this. In Start the behaviour picks the closest child of "SafePlacesOnLand" and a random point inside that child's footprint. It then turns the person's collider into a solid one and makes the rigidbody non-kinematic with gravity. Every frame in Update it turns the person towards the point with LookAt and moves forward, either by root motion through locomotion.Do or, with the animator off, by adding transform.forward times speed times deltaTime. The walk only finishes when the Manhattan floor distance to the point drops under 0.3.

The only escape from physical contact is OnCollisionEnter. It makes the person pass-through, but only when the other object is a Person and only within 5 m of the destination. Nothing handles scenery between the person and the destination, or a crowd further away than 5 m. In those cases the person presses against the obstacle and its position barely changes. The arrival condition is then never met, completed stays false, and the behaviour runs forever with the person walking on the spot.

Take a person 6 m from its point with a wall in the way. Under the present code, each frame it faces the point, tries to move about 1.6 to 4.0 m/s worth, and the physics pushes it back. Its floor distance stays near 6.0 indefinitely. A straight-line walker has no other way out.

I want the behaviour to notice a lack of progress and react. Detection has to be cheap and robust, so I don't look at per-frame velocity. Root motion and direct translation both jitter, and the person is briefly lifted by 0.1 and falls at the start. Instead I sample the floor distance to the destination every 2 seconds. If it has not shrunk by at least 0.25 since the last sample, the person counts as blocked. The slowest legitimate walk here is a passenger with luggage at the 0.5 floor. That covers about 1 m in 2 s, and even the 1.0 cap close to the destination covers about 2 m. Both are comfortably above 0.25, so normal walking never trips the check.

One case needs care: the last few centimetres. The arrival test is Manhattan distance under 0.3, and Manhattan distance is never smaller than the Euclidean one that FloorDistance probably computes. So a person can sit at a Euclidean distance under 0.25 without having arrived yet. From there it cannot gain another 0.25, so I do not count it as blocked once the remaining floor distance is at or below 0.25. Otherwise a person homing in would get its destination moved from under it.

The first reaction to being blocked is to choose another point inside the same safe place. The code already picks points at random inside the chosen child's footprint, so I keep a reference to that child instead of a local in Start. I move the point-picking into a method used both at start and when blocked. A single fresh random point might land right next to the blocked one and fail the same way. So when rerolling I draw a handful of candidates and keep the one farthest, on the floor, from the old destination. That changes the approach angle, which is what helps against a wall or a clump of people on one side.

I considered switching to a different child of "SafePlacesOnLand". I rejected it because Start deliberately chooses the nearest one. A blockage usually comes from local geometry, not from the place being wrong, and a far place would send people on long detours across the scene.

Rerolling cannot help if the person is boxed in. So the retries are capped. After three blocked checks have each led to a reroll, the next blocked check makes the person pass-through: trigger collider, kinematic rigidbody, no gravity. That is exactly what OnCollisionEnter already does near the destination, and it makes the walk certain to end. The retry counter is cumulative over the whole walk and is not reset when progress resumes. A person that gets blocked, reroutes, walks a bit and gets blocked again still ends up passing through after a bounded number of attempts, instead of cycling forever.

With the new code the wall case plays out like this. At 2 s the distance is still about 6.0, a gain of about 0, so the first reroll happens and progress tracking restarts against the new point. If each of the following checks also shows no gain, rerolls two and three follow at about 4 s and 6 s. At about 8 s the person becomes pass-through and walks through the obstacle to the current point, where the usual arrival logic completes it. A free walker starting at 1.6 m/s from 10 m away measures about 3.9 m at the first check, a gain well over 0.25. Nothing changes for it, and it arrives exactly as today.

After a reroll the remembered distance has to refer to the new destination, or the next comparison would be meaningless. So every check, blocked or not, ends by restarting the timer and storing the current floor distance to the current destination. Start does the same right after the first point is chosen. The check runs inside the not-yet-arrived branch of Update before LookAt, so a new destination is faced in the same frame.

The trigger, kinematic and no-gravity triple now appears in four places: arrival, OnCollisionEnter, SafelyDestroy and the new give-up path. I pull it into one small method so the four cannot drift apart. The observable effect of each existing path stays the same. SafelyDestroy still enables the animator and stops locomotion before it, and the arrival path still sets completed afterwards.

The docstring on OnCollisionEnter says the collision path switches a person to pass-through at most once. That stays true of that method. The file header, however, only describes the collision-based early switch. I extend it to mention rerouting and the eventual pass-through, so it matches the new behaviour.

Callers are unaffected. The behaviour is still added with AddComponent and runs from Start. destinationPosition and speed remain public fields with the same meaning, although destinationPosition may now change during the walk. The new fields and constants are private.

A test should pin down several things. A person placed behind a static wall completes within a few check intervals and ends up with a trigger collider. A person with a clear path never has its destination changed. A person already within 0.25 of its point is never rerouted. And every rerolled point lies inside the safe place's footprint, at most half its local scale from its centre on x and z.

@@ -4,7 +4,10 @@
  * destination with LookAt, and moves either by animator root motion or, when the animator is
  * culled by distance, by direct translation. On arrival the collider becomes a trigger and the
  * rigidbody kinematic. Touching another person within 5 m of the destination does the same early,
- * so people crowding around it pass through each other.
+ * so people crowding around it pass through each other. If the person stops getting closer to the
+ * destination for a while (blocked by scenery or a crowd), a new random point in the same safe
+ * place is chosen; after several such retries the person is made pass-through as well, so the
+ * walk always ends.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     Passenger myPassenger;
     public Vector3 destinationPosition;
     public float speed;
+    // Safe place the destination was chosen in, kept so a new point can be chosen when blocked
+    Transform safePlace;
+    // Progress tracking used to detect a person that is blocked on the way
+    float progressTimer;
+    float lastProgressDistance;
+    int stuckRetries;
+    const float progressCheckInterval = 2.0f;
+    const float minimumProgress = 0.25f;
+    const int maxStuckRetries = 3;
+    const int rerollCandidates = 4;
 
     void Start()
     {
@@ -38,11 +51,9 @@
                 closestDispersignDestination = currentChild;
             }
         }
-        // Offsets on x and z are up to half the child's local scale in each direction, so the
-        // point lies within that footprint around the child's position.
-        destinationPosition = new Vector3(closestDispersignDestination.position.x + UnityEngine.Random.Range(-closestDispersignDestination.localScale.x / 2.0f, closestDispersignDestination.localScale.x / 2.0f),
-            closestDispersignDestination.position.y,
-            closestDispersignDestination.position.z + UnityEngine.Random.Range(-closestDispersignDestination.localScale.z / 2.0f, closestDispersignDestination.localScale.z / 2.0f));
+        safePlace = closestDispersignDestination;
+        destinationPosition = PickPointInSafePlace();
+        ResetProgress();
 
         myPassenger = GetComponent<Passenger>();
         animator = GetComponent<Animator>();
@@ -74,9 +85,7 @@
         {
             animator.enabled = true;
             locomotion.Stop();
-            GetComponent<Collider>().isTrigger = true;
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().useGravity = false;
+            MakePassthrough();
             completed = true;
         }
         else
@@ -110,6 +119,8 @@
             {
                 speed = Mathf.Min(speed, 1.0f);
             }
+            // Reroute or pass through if we are not getting closer
+            CheckProgress();
             //Rotate to destination
             Vector3 destinationPositionY = new Vector3(destinationPosition.x, transform.position.y, destinationPosition.z);
             transform.LookAt(destinationPositionY);
@@ -138,20 +149,97 @@
             if ((destinationPosition - transform.position).magnitude < 5)
             {
                 // Make passenger player passthrough
-                GetComponent<Collider>().isTrigger = true;
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<Rigidbody>().useGravity = false;
-            }
-        }
-    }
-
-    public override void SafelyDestroy()
-    {
-        animator.enabled = true;
-        locomotion.Stop();
+                MakePassthrough();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a random point inside the footprint of the chosen safe place.
+    /// </summary>
+    Vector3 PickPointInSafePlace()
+    {
+        // Offsets on x and z are up to half the child's local scale in each direction, so the
+        // point lies within that footprint around the child's position.
+        return new Vector3(safePlace.position.x + UnityEngine.Random.Range(-safePlace.localScale.x / 2.0f, safePlace.localScale.x / 2.0f),
+            safePlace.position.y,
+            safePlace.position.z + UnityEngine.Random.Range(-safePlace.localScale.z / 2.0f, safePlace.localScale.z / 2.0f));
+    }
+
+    /// <summary>
+    /// Chooses a new destination in the same safe place, preferring the candidate farthest from the
+    /// blocked one so the person approaches from another direction.
+    /// </summary>
+    void RerollDestination()
+    {
+        Vector3 previous = destinationPosition;
+        Vector3 best = PickPointInSafePlace();
+        for (int i = 1; i < rerollCandidates; i++)
+        {
+            Vector3 candidate = PickPointInSafePlace();
+            if (Utils.FloorDistance(candidate, previous) > Utils.FloorDistance(best, previous))
+            {
+                best = candidate;
+            }
+        }
+        destinationPosition = best;
+    }
+
+    /// <summary>
+    /// Restarts progress tracking against the current destination.
+    /// </summary>
+    void ResetProgress()
+    {
+        progressTimer = 0;
+        lastProgressDistance = Utils.FloorDistance(destinationPosition, transform.position);
+    }
+
+    /// <summary>
+    /// Every progressCheckInterval seconds, checks whether the person got at least minimumProgress
+    /// closer to the destination. If not, a new point in the same safe place is chosen, and once
+    /// maxStuckRetries retries have been used the person is made pass-through so nothing blocks it.
+    /// </summary>
+    void CheckProgress()
+    {
+        progressTimer += Time.deltaTime;
+        if (progressTimer < progressCheckInterval)
+        {
+            return;
+        }
+        float currentDistance = Utils.FloorDistance(destinationPosition, transform.position);
+        // When the remaining distance is already below minimumProgress, the person cannot gain that
+        // much any more, so it is not treated as blocked.
+        bool blocked = lastProgressDistance - currentDistance < minimumProgress && currentDistance > minimumProgress;
+        if (blocked)
+        {
+            stuckRetries++;
+            if (stuckRetries <= maxStuckRetries)
+            {
+                RerollDestination();
+            }
+            else
+            {
+                MakePassthrough();
+            }
+        }
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Makes the person pass through others: trigger collider, kinematic rigidbody without gravity.
+    /// </summary>
+    void MakePassthrough()
+    {
         GetComponent<Collider>().isTrigger = true;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Rigidbody>().useGravity = false;
+    }
+
+    public override void SafelyDestroy()
+    {
+        animator.enabled = true;
+        locomotion.Stop();
+        MakePassthrough();
         base.SafelyDestroy();
     }
 
